A ProcessLogger watches exactly one process instance. When the watched program closes and is started again, the logger stays attached to the dead instance, and nothing the new one does is recorded. For programs that restart themselves, or that users close and reopen during a long session, the recording ends silently. Callers should be able to set SearchAgainAfterExit on a logger so that it picks up the next process of the same name and announces it through ProcessFound like the first. A logger that was given a PID must not move to another process. Without the setting, everything stays as it is today.

The search for a process hangs on one condition in TimerElapsed: FindProcess runs only while Process is null. FindProcess stores what it finds in Process, and nothing in that path ever clears it. So the first hit is final. After the program closes, Process still refers to the ended instance, the condition is false on every later cycle, and a fresh instance of the same program is never looked for.

Take a logger created for "notepad" that finds PID 1234. The user closes the program and opens it again, and it now runs as PID 5678. Under the present lines Process keeps pointing at 1234 for the rest of the logger's life, and ProcessFound is raised once only. Under the new lines, with SearchAgainAfterExit set, the first cycle after the exit announces HasExited as before, and the next cycle searches again, passes over 1234 and stores 5678.

The setting has to be off by default. ProcessLoggerGroup creates its loggers from a name, subscribes to ProcessFound and asks for HasExited, and a second ProcessFound from the same logger is something it probably does not expect. ProcessTimeLogger creates its primary process from a name too, and the end of that process may well be what finishes a measurement. Neither should start following restarts without asking for it.

I make it a settable property and not a constructor argument. The class is also registered in a container as the implementation of IProcessLogger, and containers commonly choose the constructor with the most parameters. An extra overload with a bool could therefore change how the logger is resolved there. A plain property leaves construction alone, and a caller can also switch it on after the process has already ended.

The obvious way to search again would be to set Process back to null when the exit is noticed, since the existing condition would then do the rest. I do not want that. Code that reads Process between two cycles would suddenly meet null, and HasExited would probably fall from true to unknown while the logger waits. So the ended process stays in Process until a successor is actually in hand, and the two are exchanged in one assignment. Until then the logger keeps reporting a process that has exited, which is the truth.

Timing matters as well. If a program ends and comes back between two cycles and the logger swapped at once, a listener would see HasExited go from false to false, which means no notification at all. IsSuccessorWanted therefore looks at hasExitedLastValue, the value that was last announced, and requires it to be true. An exit is always published in one cycle and the search starts in the following one at the earliest. The cost is one cycle of delay, which seems a fair price for listeners that close a section when the process ends.

The property also checks that HasExited is true at that moment. Without this, a ProcessFound handler that throws could leave the announced value at true although the successor is already stored and alive, and the next cycle would treat a running process as an ended one. A process whose exit state cannot be determined counts as not exited here, so the logger does not abandon something that may still be running.

A search string with a PID needs its own answer. For "notepad (1234)" only the PID is used for matching, and Windows may hand 1234 to an unrelated program later. Searching again could then attach the logger to a stranger. With an exited PID given and a PID in the search string, FindFirstProcessBySearchString now returns false before it reads the process list, so Process remains the ended 1234 even with the setting on. Falling back to the name part would contradict the rule in the method's own comment, so I leave that out.

For searches by name, the ended process itself has to be skipped. An exited process can remain in the system's list for a while when something still holds a handle to it, and the logger would otherwise find the same dead instance each time and raise ProcessFound again and again. Comparing the Id with exitedPid prevents this. The price is that a restarted instance which happens to receive exactly the same PID is missed, which I accept as very rare. On the very first search exitedPid is null, the comparison is false for every process, and matching works as it does now.

If several instances with the same name are running, the successor is simply the first match in the list, just as for the first search. When one of two editors closes, the logger moves to the one that was already open. That is worth stating in the comment on the property, because a reader could assume that only a newly started process counts.

The responding poll deserves some care, since its handler runs on a thread-pool thread and reads Process twice. With exchange possible, a poll that began on the old instance could finish afterwards and store the old answer for the new one. The handler now takes the reference once and drops the result if Process has changed in the meantime. FindProcess also sets ProcessIsResponding to false after the exchange, so the last answer of the ended instance is not passed on, and the successor counts as not responding until its first poll. The check and the write are not one atomic step, so a stale value can still slip through in a very narrow window, but the next poll a second later corrects it.

The old Process object holds system resources, and a logger that follows many restarts should not pile them up, so FindProcess disposes it once the successor is stored. A poll in flight may then hit a released object and get an InvalidOperationException, which the handler catches, leaving the flag as it is. A caller that opts in and keeps the Process object from an earlier ProcessFound must know that it is released at that point, so the comment says so.

CpuUsage and MemoryUsage are not replaced. Their setters are private and listeners are attached to these very objects, so new ones would cut the listeners off. The figures therefore span all instances, with no distinction between them. The CPU baseline needs no new code, because FindProcess already clears it before raising ProcessFound, as its comment says, and the successor's processor time is never compared with that of its predecessor.

A test should start a small helper program by name, let it exit and start it again, driving TimerElapsed by hand with enough time between the calls. With the setting on, it should see HasExited announced before the second ProcessFound, and a different process in Process afterwards. With the setting off, and with a search string that contains the PID, Process must stay the first instance and ProcessFound must be raised once. A further case should let several cycles pass before the restart and check that HasExited stays true throughout.

@@ -3,7 +3,8 @@
  * drives it through TimerElapsed: each cycle first searches for the process, then samples it once
  * found. A separate one-second timer polls the process's Responding flag and stores it under a
  * lock. Changes to IsResponding and HasExited are raised through PropertyChanged, and finding the
- * process raises ProcessFound. MatchesTriggerConditions checks the current samples and window
+ * process raises ProcessFound. With SearchAgainAfterExit set, the search starts over once the
+ * found process has exited. MatchesTriggerConditions checks the current samples and window
  * title against a TriggerConditions object and updates that object's window-title state.
  */
 using System;
@@ -54,9 +55,28 @@
             {
                 // System.Timers.Timer raises Elapsed on a thread-pool thread, so the result goes
                 // through the locked ProcessIsResponding setter.
-                if (Process != null)
-                {
-                    ProcessIsResponding = Process.Responding;
+                Process polledProcess = this.Process;
+
+                if (polledProcess == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    bool responding = polledProcess.Responding;
+
+                    // A poll that was still running when a successor took over says nothing about
+                    // that successor, so its result is dropped.
+                    if (polledProcess == this.Process)
+                    {
+                        ProcessIsResponding = responding;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended or its object was released during the poll. The flag keeps
+                    // its value until the next poll.
                 }
             };
         }
@@ -85,8 +105,9 @@
             //* If no process present => try find process
             //* If process was not found last time => check if found
             //* If process was found last time => log performance values
-
-            if (Process == null)
+            //* If process has exited and should be followed => try find its successor
+
+            if (Process == null || this.IsSuccessorWanted)
             {
                 FindProcess();
             }
@@ -112,18 +133,35 @@
         
         /// <summary>
         /// Stores the first matching process, starts the responding poll and clears the CPU
-        /// baseline before raising ProcessFound.
+        /// baseline before raising ProcessFound. A process that has exited is replaced and released
+        /// only when a successor has been found.
         /// </summary>
         private void FindProcess()
         {
             Process processFound;
-
-            if (!FindFirstProcessBySearchString(this.processName, out processFound))
+            Process exitedProcess = this.Process;
+            int? exitedPid = null;
+
+            if (exitedProcess != null)
+            {
+                exitedPid = exitedProcess.Id;
+            }
+
+            if (!FindFirstProcessBySearchString(this.processName, exitedPid, out processFound))
             {
                 return;
             }
 
             this.Process = processFound;
+
+            // The last polled value belongs to the exited process. Like the first process, a
+            // successor counts as not responding until it has been polled.
+            this.ProcessIsResponding = false;
+
+            if (exitedProcess != null)
+            {
+                exitedProcess.Dispose();
+            }
 
             respondingCheckTimer.Start();
 
@@ -173,9 +211,10 @@
 
         /// <summary>
         /// Accepts three forms: "name (pid)", a bare PID or a process name. Whenever a PID is
-        /// present, only the PID is used for matching.
-        /// </summary>
-        private static bool FindFirstProcessBySearchString(string searchString, out Process processFound)
+        /// present, only the PID is used for matching. When exitedPid is given, a successor of that
+        /// process is searched: the exited process is skipped, and a search by PID finds nothing.
+        /// </summary>
+        private static bool FindFirstProcessBySearchString(string searchString, int? exitedPid, out Process processFound)
         {
             string   processNameCleanSearchString  = null;
             int?     pidFromSearchString           = null;
@@ -212,11 +251,24 @@
                 processNameCleanSearchString = searchString.ToLower().Replace(".exe", "");
             }
 
+            // A PID names exactly one process. Once that process has exited, the system may give the
+            // PID to an unrelated program, so there is no successor to look for.
+            if (exitedPid != null && pidFromSearchString != null)
+            {
+                return false;
+            }
+
             Process[] processes = Process.GetProcesses();
 
             for (int i = 0; i < processes.Length; i++)
             {
                 Process searchedProcess = processes[i];
+
+                // An exited process can stay in the list while something still holds a handle to it.
+                if (searchedProcess.Id == exitedPid)
+                {
+                    continue;
+                }
 
                 if (pidFromSearchString != null)
                 {
@@ -241,7 +293,31 @@
             return processFound != null;
         }
         
+        /// <summary>
+        /// The process found last. It stays here after it has exited, until a successor replaces it.
+        /// </summary>
         public Process Process { get; private set; }
+
+        /// <summary>
+        /// When true, a process given by name is searched for again after it has exited. The first
+        /// other process of that name takes its place, even if it was already running, and
+        /// ProcessFound is raised again. The Process object of the exited process is disposed then.
+        /// CpuUsage and MemoryUsage carry on across all processes. Has no effect when the logger was
+        /// given a PID. The default is false.
+        /// </summary>
+        public bool SearchAgainAfterExit { get; set; }
+
+        /// <summary>
+        /// True only after the exit has been announced through PropertyChanged, so listeners see
+        /// HasExited become true even if the program restarts between two cycles.
+        /// </summary>
+        private bool IsSuccessorWanted
+        {
+            get
+            {
+                return this.SearchAgainAfterExit && this.hasExitedLastValue == true && this.HasExited == true;
+            }
+        }
 
         public MinMaxAverageCurrent CpuUsage { get; private set; }
         public MinMaxAverageCurrent MemoryUsage { get; private set; }
